Many of these tests only show a tweak at work. Disabled degradation, removed mead cooldowns, the shorter rested delay, pickup while encumbered and disabled encumbrance are never run with the setting off, so a tweak that ignored its setting would still pass. Pickup range, the wisplight and the skeleton damage multiplier are likewise checked only where they take effect. Cover the other side of each: the game's own behaviour with the setting off, out of range, not equipped or at 100 percent. Also cover an unsummon the player can afford, including what it costs. Keep every existing check.

The weakness is one of direction. The encumbrance test writes disableEncumbered = true, hands the player 400 stones and asserts that IsEncumbered is false. If the plugin disabled encumbrance for everybody regardless of configuration, that assertion would still hold. The same goes for removeMeadCooldowns, disableFoodDegradation and Shorter Rested Delay: each is switched on, the changed result is checked, and nothing says what happens when it is off.

For people who install the plugin for one tweak, the off state matters as much as the on state. A tweak that leaks into a game where it is turned off is a regression these tests ought to catch, and at the moment they cannot. So I want the on/off settings touched here to have a case on each side, with the value written explicitly as false. That way the tests do not depend on what the default happens to be.

I choose between two shapes. Where the expected result is a simple value or a yes/no, a theory with two rows keeps the setup shared, so the two sides differ only in the setting. Where the two sides assert different things, a separate test reads better. Degradation is of the second kind: the existing test compares health and stamina exactly with 55 and 80, and a shared tolerance for both rows would loosen that.

For degradation, take the 30 point food with a burn time of 1000 and a step of 500 seconds. With the setting on, the present test expects 25 + 30 = 55 health. Its own comment already gives the game's curve as 30 × 0.5^0.3, about 24.4, so with the setting off I expect about 49.4 health and 74.4 stamina. I assert a range of 49 to 50 and 74 to 75, which allows for a second of rounding in how the food is ticked down but firmly excludes 55 and 80. I also read the values right after eating, so that the drop is seen to come from digestion.

For the mead, the off case is a refusal. After the first drink CanConsumeItem should be false, a second attempt should return false, and the running effect should be the very same object, where the existing test demands a different one. The refused mead should also still be in the inventory, since losing it would be a bug of its own. A second mead with another effect in the same healthpotion category should be refused as well, because as far as I know the game blocks by category as well as by effect.

I leave the HUD list out of the mead's off case. The existing check that the list is empty stays where it is, but whether the game would show this particular effect with the setting off depends on how it chooses icons, and that would still have to be checked. An assertion I cannot justify is worse than none.

Rested and Cozy become a theory. The comfort setting stays at 120 in both rows, so its check runs twice. For Cozy I set the delay to 10 on the effect before it is added. With the shorter delay on, the expected value stays 1; with it off, the 10 must survive. Setting the 10 explicitly means the test does not lean on whatever the type starts with, and it proves that the value is overwritten in one row and left alone in the other.

The wisplight test picks the item up and equips it in a single expression, so it never looks at the state in between. The setting names say "When Equipped", and the gap is an item that grants its bonus merely by being carried. Splitting pickup from equipping lets me assert 0 eitr first and then 40. I do not let any frames pass in between, because the later check of 10 eitr after 50 frames should keep measuring the same second.

Pickup range has the same one-sidedness: coins at 8 m are collected with a range of 10, which would also happen with a range of 100. I add a second drop at 12 m on the opposite side. It should still exist after the same two frames, while the inventory count remains 1. The added sphere collider has a radius of half a metre by default, so its near edge lies at about 11.5 m, still clear of the limit.

The two overweight tests sit next to each other and get the same treatment. With autoPickUpWhenEncumbered on, the drop is gone, as today; I now also require one coin in the inventory. With it off, the drop remains and the count is 0. The maximum carry weight of 300 and the encumbered state are asserted in both rows, since the player is overweight either way. For disableEncumbered, 400 stones give false when it is on and true when it is off, and an unladen player is checked first so that the true result is known to come from the stones.

The Dead Raiser test fixes the damage multiplier at 200 and expects 40 from a sword that deals 20. A doubling hard-wired into the code would pass. A second row at 100 should give 20, so the expected damage has to follow the setting. The loadout, speed and ownership checks then run for both rows, which costs little and drops nothing.

Unsummoning has two holes. The dismissal test sets the eitr cost to 0, so paying for a dismissal is not exercised there. I add a player who wears the wisplight at 40 eitr and 200 percent regeneration. At the 10 a second that the wisplight test establishes, six seconds fill the pool. The secondary button should then remove both skeletons and take 20 eitr. Regeneration during the following 42 frames can return at most about 8.4, so a range up to 30 still proves the charge while tolerating any regeneration delay.

The other hole is the actual button press with unsummoning off. The new case casts at a cost of 30 health, leaving 70, then presses the secondary button exactly as the dismissal test does. Two skeletons must remain and the health must stay at 70, where the existing test expects none and 85. This pins the player-visible outcome through the same input path.

The header comment describes how these tests are built, so it should state the convention as well; otherwise the next on/off setting will again get only its flattering half. The off cases rest on how the game itself behaves, which I take from the comments here and from general knowledge of it, so the first run should be read with that in mind: a failure there may mean a wrong expectation as well as a leaking tweak.

@@ -5,7 +5,9 @@
  * binding its definition on host.Plugin.Config and setting BoxedValue. Binding an existing entry
  * returns it, so the plugin sees the change as it would at run time. Helpers make consumables,
  * status effects, world drops, and a caster with the Dead Raiser staff whose skeletons are then
- * found.
+ * found. An on/off setting is tested from both sides: with the tweak at work, and with the game's
+ * own behaviour while it is off. A test of the first side alone would also pass if the tweak
+ * ignored its setting.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -86,6 +88,22 @@
     }
 
     [Fact]
+    public void AFoodLosesValueOnTheGamesCurveWhileDegradationIsNotDisabled()
+    {
+        using var host = new Host("[Food]\ndisableFoodDegradation = false\n"); var player = host.Spawn();
+        Assert.True(Eat(player, Consumable("CookedMeat", 30f, 1000f)));
+        // Freshly eaten, the food gives its full 30, so the loss below comes from digesting it.
+        player.GetTotalFoodValue(out float health, out float stamina, out _);
+        Assert.Equal(25f + 30f, health, 1); Assert.Equal(50f + 30f, stamina, 1);
+        StandIn.Frame(500f);
+        player.GetTotalFoodValue(out health, out stamina, out _);
+        // Half eaten, it gives 30 × 0.5^0.3 ≈ 24.4. The range allows for a second more or less of
+        // digestion, and leaves out the full 30.
+        Assert.InRange(health, 25f + 24f, 25f + 25f);
+        Assert.InRange(stamina, 50f + 24f, 50f + 25f);
+    }
+
+    [Fact]
     public void AMeadCanBeDrunkAgainWhileItsEffectLastsAndItsIconHides()
     {
         using var host = new Host("[Food]\nremoveMeadCooldowns = true\n"); var player = host.Spawn();
@@ -103,13 +121,34 @@
     }
 
     [Fact]
-    public void RestedAndCozyTakeTheConfiguredTimes()
-    {
-        using var host = new Host("[Player]\nrestSecondsPerComfortLevel = 120\n[Tweaks]\nShorter Rested Delay = true\n"); var player = host.Spawn();
+    public void AMeadIsRefusedWhileItsEffectLastsWhenTheCooldownsAreKept()
+    {
+        using var host = new Host("[Food]\nremoveMeadCooldowns = false\n"); var player = host.Spawn();
+        var mead = Consumable("MeadHealthMinor", effect: Effect<StatusEffect>("Potion_health_minor", "healthpotion"));
+        Assert.True(Eat(player, mead)); var first = player.GetSEMan().GetStatusEffects().Single();
+        Assert.False(player.CanConsumeItem(mead.m_itemData));
+        // The refused drink leaves the running effect alone: it is still the same object.
+        Assert.False(Eat(player, mead)); Assert.Same(first, player.GetSEMan().GetStatusEffects().Single());
+        // The first mead was drunk, and the refused one is still in the inventory.
+        Assert.Equal(1, player.GetInventory().CountItems("$MeadHealthMinor"));
+        // Another mead of the same category has to wait as well.
+        var stronger = Consumable("MeadHealthMedium", effect: Effect<StatusEffect>("Potion_health_medium", "healthpotion"));
+        Assert.False(player.CanConsumeItem(stronger.m_itemData));
+    }
+
+    [Theory]
+    [InlineData("true", 1f)]
+    [InlineData("false", 10f)]
+    public void RestedAndCozyTakeTheConfiguredTimes(string shorter, float delay)
+    {
+        using var host = new Host($"[Player]\nrestSecondsPerComfortLevel = 120\n[Tweaks]\nShorter Rested Delay = {shorter}\n"); var player = host.Spawn();
         var rested = (SE_Rested)player.GetSEMan().AddStatusEffect(Effect<SE_Rested>("Rested"));
-        var cozy = (SE_Cozy)player.GetSEMan().AddStatusEffect(Effect<SE_Cozy>("Cozy"));
-        // Rested gains 120 s per comfort level, and with the shorter delay Cozy waits 1 s.
-        Assert.Equal(120f, rested.m_TTLPerComfortLevel); Assert.Equal(1f, cozy.m_delay);
+        // Cozy starts with a delay of 10 s, which only the shorter delay may overwrite.
+        var waiting = Effect<SE_Cozy>("Cozy"); waiting.m_delay = 10f;
+        var cozy = (SE_Cozy)player.GetSEMan().AddStatusEffect(waiting);
+        // Rested gains 120 s per comfort level either way. Cozy waits 1 s with the shorter delay,
+        // and its own 10 s without it.
+        Assert.Equal(120f, rested.m_TTLPerComfortLevel); Assert.Equal(delay, cozy.m_delay);
     }
 
     [Fact]
@@ -128,8 +167,12 @@
     public void AnEquippedWisplightAddsEitrAndSpeedsItsRegeneration()
     {
         using var host = new Host("[Magic.Wisplight]\nBase Eitr When Equipped = 40\nEitr Regeneration When Equipped = 200\n"); var player = host.Spawn();
-        Assert.True(player.EquipItem(player.PickupPrefab(Host.Prefab("Demister", 1, ItemDrop.ItemData.ItemType.Utility).gameObject)));
+        var wisplight = player.PickupPrefab(Host.Prefab("Demister", 1, ItemDrop.ItemData.ItemType.Utility).gameObject);
+        // Carried but not equipped, the wisplight gives nothing.
         player.GetTotalFoodValue(out _, out _, out float eitr);
+        Assert.Equal(0f, eitr);
+        Assert.True(player.EquipItem(wisplight));
+        player.GetTotalFoodValue(out _, out _, out eitr);
         // The wisplight alone gives 40 eitr.
         Assert.Equal(40f, eitr);
         // The game's 5 eitr a second, doubled, for one second.
@@ -194,29 +237,45 @@
     {
         using var host = new Host("[Player]\nbaseAutoPickUpRange = 10\n"); var player = host.Spawn();
         Assert.Equal(10f, player.m_autoPickupRange);
-        var coins = Drop(Host.Prefab("Coins", 100), new Vector3(8f, 1f, 0f)); Host.Frames(2);
-        // Unity's null test shows the drop was destroyed, and the coins are in the inventory,
+        // One drop lies inside the range, the other 2 m outside it on the opposite side.
+        var prefab = Host.Prefab("Coins", 100);
+        var coins = Drop(prefab, new Vector3(8f, 1f, 0f));
+        var tooFar = Drop(prefab, new Vector3(-12f, 1f, 0f));
+        Host.Frames(2);
+        // Unity's null test shows the near drop was destroyed, and its coin is in the inventory,
         // picked up from 8 m away within the 10 m range.
         Assert.False(coins); Assert.Equal(1, player.GetInventory().CountItems("$Coins"));
-    }
-
-    [Fact]
-    public void AnOverweightPlayerStillPicksUpWhenTheSettingIsOn()
-    {
-        using var host = new Host("[Player]\nautoPickUpWhenEncumbered = true\n"); var player = host.Spawn();
+        // The drop 12 m away is left in the world.
+        Assert.True(tooFar);
+    }
+
+    [Theory]
+    [InlineData("true", 1)]
+    [InlineData("false", 0)]
+    public void AnOverweightPlayerPicksUpOnlyWhenTheSettingIsOn(string setting, int pickedUp)
+    {
+        using var host = new Host($"[Player]\nautoPickUpWhenEncumbered = {setting}\n"); var player = host.Spawn();
         // 400 stones weigh more than the maximum carry weight of 300.
         player.PickupPrefab(Host.Prefab("Stone", 500).gameObject, 400);
         var coins = Drop(Host.Prefab("Coins", 100), new Vector3(1f, 1f, 0f)); Host.Frames(2);
-        // The coins are picked up even though the player is encumbered.
-        Assert.False(coins); Assert.Equal(300f, player.GetMaxCarryWeight()); Assert.True(player.IsEncumbered());
-    }
-
-    [Fact]
-    public void DisabledEncumbranceLetsAnOverweightPlayerRun()
-    {
-        using var host = new Host("[Player]\ndisableEncumbered = true\n"); var player = host.Spawn();
+        // The drop leaves the world exactly when its coin reaches the inventory.
+        Assert.Equal(pickedUp, player.GetInventory().CountItems("$Coins"));
+        Assert.Equal(pickedUp == 0, (bool)coins);
+        // The player is encumbered either way: the setting changes the pickup, not the weight.
+        Assert.Equal(300f, player.GetMaxCarryWeight()); Assert.True(player.IsEncumbered());
+    }
+
+    [Theory]
+    [InlineData("true", false)]
+    [InlineData("false", true)]
+    public void AnOverweightPlayerIsEncumberedOnlyWhileEncumbranceIsNotDisabled(string disabled, bool encumbered)
+    {
+        using var host = new Host($"[Player]\ndisableEncumbered = {disabled}\n"); var player = host.Spawn();
+        // Without a load the player is free to run under either setting.
+        Assert.False(player.IsEncumbered());
+        // The 400 stones are over the limit, so from here on the setting decides.
         player.PickupPrefab(Host.Prefab("Stone", 500).gameObject, 400);
-        Assert.False(player.IsEncumbered());
+        Assert.Equal(encumbered, player.IsEncumbered());
     }
 
     // The Dead Raiser (quality 2) in the local player's hands: its cast is a projectile that raises two friendly skeletons,
@@ -242,10 +301,13 @@
     /// </summary>
     static Humanoid[] Skeletons() => Object.FindObjectsByType<Humanoid>(FindObjectsSortMode.None).Where(h => h.name == "Skeleton_Friendly(Clone)").ToArray();
 
-    [Fact]
-    public void DeadRaiserSkeletonsGetTheLoadoutOfTheStaffsQualityTheirSpeedsAndDamage()
-    {
-        using var host = new Host("[Magic.Dead Raiser]\nSkeleton Walk Speed = 3\nSkeleton Run Speed = 9\nSkeleton Damage Multiplier = 200\n"); var player = Necromancer(host);
+    [Theory]
+    // The skeleton sword deals 20: doubled at 200%, and unchanged at 100%.
+    [InlineData(200, 40f)]
+    [InlineData(100, 20f)]
+    public void DeadRaiserSkeletonsGetTheLoadoutOfTheStaffsQualityTheirSpeedsAndDamage(int multiplier, float damage)
+    {
+        using var host = new Host($"[Magic.Dead Raiser]\nSkeleton Walk Speed = 3\nSkeleton Run Speed = 9\nSkeleton Damage Multiplier = {multiplier}\n"); var player = Necromancer(host);
         foreach (var name in new[] { "SwordIron", "MaceIron" }) Host.Prefab(name, 1, ItemDrop.ItemData.ItemType.OneHandedWeapon);
         foreach (var name in new[] { "ShieldIronBuckler", "ShieldBanded" }) Host.Prefab(name, 1, ItemDrop.ItemData.ItemType.Shield);
         Host.Prefab("ArmorIronChest", 1, ItemDrop.ItemData.ItemType.Chest); Host.Prefab("ArmorIronLegs", 1, ItemDrop.ItemData.ItemType.Legs); Host.Prefab("CapeLinen", 1, ItemDrop.ItemData.ItemType.Shoulder);
@@ -266,8 +328,8 @@
             // and the shield are each one of two choices.
             Assert.Equal(new[] { "ArmorIronChest", "ArmorIronLegs", "CapeLinen" }, items.Skip(2).Select(i => i.m_dropPrefab.name));
             Assert.Contains(items[0].m_dropPrefab.name, new[] { "SwordIron", "MaceIron" }); Assert.Contains(items[1].m_dropPrefab.name, new[] { "ShieldIronBuckler", "ShieldBanded" });
-            // The weapon fights with the skeleton sword's damage, doubled.
-            Assert.Equal(40f, items[0].m_shared.m_damages.m_slash);
+            // The weapon fights with the skeleton sword's damage, scaled by the multiplier.
+            Assert.Equal(damage, items[0].m_shared.m_damages.m_slash);
         }
     }
 
@@ -283,6 +345,36 @@
         StandIn.SetKey(KeyCode.Mouse2, true); Host.Frames(2); StandIn.SetKey(KeyCode.Mouse2, false); Host.Frames(40);
         // Half of 30 is 15, which takes 70 to 85.
         Assert.Empty(Skeletons()); Assert.Equal(85f, player.GetHealth());
+    }
+
+    [Fact]
+    public void TheSecondaryButtonLeavesTheSkeletonsWhileUnsummoningIsOff()
+    {
+        using var host = new Host("[Magic.Dead Raiser]\nUnsummoning = false\nUnsummon Eitr Cost = 0\n"); var player = Necromancer(host);
+        player.GetCurrentWeapon().m_shared.m_attack.m_attackHealth = 30f;
+        StandIn.SetKey(KeyCode.Mouse0, true); Host.Frames(2); StandIn.SetKey(KeyCode.Mouse0, false); Host.Frames(40);
+        Assert.Equal(2, Skeletons().Length); Assert.Equal(70f, player.GetHealth());
+        // The dismissal would be free, so only the setting stands in its way.
+        StandIn.SetKey(KeyCode.Mouse2, true); Host.Frames(2); StandIn.SetKey(KeyCode.Mouse2, false); Host.Frames(40);
+        // Both skeletons stay, and none of the 30 health comes back.
+        Assert.Equal(2, Skeletons().Length); Assert.Equal(70f, player.GetHealth());
+    }
+
+    [Fact]
+    public void UnsummoningSpendsItsEitrCostWhenThePlayerHasEnough()
+    {
+        // The wisplight gives the player 40 eitr, twice the cost of a dismissal.
+        using var host = new Host("[Magic.Wisplight]\nBase Eitr When Equipped = 40\nEitr Regeneration When Equipped = 200\n"
+            + "[Magic.Dead Raiser]\nUnsummoning = true\nUnsummon Eitr Cost = 20\n"); var player = Necromancer(host);
+        Assert.True(player.EquipItem(player.PickupPrefab(Host.Prefab("Demister", 1, ItemDrop.ItemData.ItemType.Utility).gameObject)));
+        StandIn.SetKey(KeyCode.Mouse0, true); Host.Frames(2); StandIn.SetKey(KeyCode.Mouse0, false); Host.Frames(40);
+        Assert.Equal(2, Skeletons().Length);
+        // At 10 eitr a second, six seconds are more than enough to fill the 40.
+        Host.Frames(300); Assert.Equal(40f, player.GetEitr(), 1);
+        StandIn.SetKey(KeyCode.Mouse2, true); Host.Frames(2); StandIn.SetKey(KeyCode.Mouse2, false); Host.Frames(40);
+        // The dismissal takes 20 of the 40. The 42 frames can give back 8.4 at most, so the eitr
+        // stays below 30.
+        Assert.Empty(Skeletons()); Assert.InRange(player.GetEitr(), 19.9f, 30f);
     }
 
     [Fact]
